When a cross-validation run ends in an exception, for example because the calculator type is unsupported, the object still reports IsGood as true and Message as "Success", and can still expose figures from an earlier run. After such a run IsGood should be false, Message should carry the exception's text, and all result properties should be null. The exception must still reach the caller, and completed runs must behave as before.

DoCrossValidation opens by setting isGood_ to true and message_ to "Success", before any work is done. That is an optimistic default which only holds if the method reaches its end. The coefficient variance is the opposite case: it is assigned in the method's last statement. An exception anywhere between the two leaves an object that claims success while its variance still belongs to whatever ran before, or is null if nothing did. The exception itself is correct; what it leaves behind is wrong.

This is reachable with ordinary use. I know that a SparsePls calculator with leave-one-out subsets makes DoCrossValidation throw an NMathException. On a fresh object, catching that exception today and reading the state gives IsGood true and Message "Success". If the same object first completes a run with PLS2NipalsAlgorithm and is then given SparsePls, CoefficientVariance still returns the first run's matrix, again under a success flag. With the new behaviour both cases give IsGood false, Message equal to the NMathException's text, and null for Results, Coefficients, CoefficientVariance and AverageMeanSqrError.

I considered starting with isGood_ false and raising it at the end. That corrects the flag but leaves the other outputs partly old and partly new, and the flag probably also takes part in collecting subset failure messages, so that logic would have to change too. Computing everything in locals and publishing at the end would keep the earlier run intact, but then IsGood would stay true after a failed call, which is the misleading answer I want to remove. So I keep the calculation as it is, move it behind a private method, and let the public method catch any exception, discard the run's state and rethrow. The overload without a calculator argument delegates to this one, so it gets the same treatment.

The rethrow has to be a bare throw, so that the exception type and stack trace survive; callers that expect NMathException still receive it. Catching Exception broadly is acceptable here because nothing is swallowed. The testing subsets have to be cleared along with the public outputs, since a subset count from one run must not be paired with coefficients from another. The one loss a caller could notice is that results of an earlier good run disappear when a later run throws. I think that is right, since the properties describe the latest run, and I state it in the method's remarks.

A subset that merely reports a bad fit without throwing does not enter the catch block, so its handling is untouched, as are all numbers from completed runs. Tests should pin down the fresh object with SparsePls, checking the flag, the message against the caught exception and the null outputs, and then a good run followed by a throwing one on the same object. A third good run afterwards should report "Success" again, showing that a discarded run does not spoil the object for reuse.

@@ -250,7 +250,28 @@
       DoCrossValidation( X, Y, calculator_, numComponents );
     }
 
+    /// <summary>
+    /// Performs the cross-validation using the given calculator.
+    /// </summary>
+    /// <remarks>
+    /// If an exception is thrown, <see cref="IsGood"/> is false, <see cref="Message"/> is the
+    /// exception's message, and all results, including those of an earlier run, are null.
+    /// </remarks>
     public void DoCrossValidation( DoubleMatrix X, DoubleMatrix Y, IPLS2Calc calculator, int numComponents )
+    {
+      try
+      {
+        runCrossValidation( X, Y, calculator, numComponents );
+      }
+      catch ( Exception e )
+      {
+        discardRun( e.Message );
+        throw;
+      }
+    }
+
+    //Sets the outputs step by step, so they are only consistent if it runs to the end.
+    private void runCrossValidation( DoubleMatrix X, DoubleMatrix Y, IPLS2Calc calculator, int numComponents )
     {
       isGood_ = true;
       message_ = "Success";
@@ -332,6 +353,20 @@
         coefficientVariance_ = getVariance( subsetModelCoefficients, fullModelCoefficients_ );
       }
     }
+
+    //Marks the run as failed and drops every output, so nothing is left over from a partial or
+    //earlier run.
+    private void discardRun( string message )
+    {
+      isGood_ = false;
+      message_ = message;
+      testingSubsets_ = null;
+      results_ = null;
+      averageMeanSqrError_ = null;
+      fullModelCoefficients_ = null;
+      coefficientVariance_ = null;
+    }
+
     private static DoubleMatrix getCoefficients( IPLS2Calc calculator )
     {
       DoubleMatrix returnValue = null;
